Simplify how Component builds its display texts. Label and Name are meant to carry the same text, yet Translate assigns both, then extends each with the units suffix in its own statement further down, so a change to the suffix format has to be made twice. The question of whether the parameter is a text one is likewise spelled out in full in the default fallback and again for both tooltip limits. Each of these rules should be stated once, so they cannot drift apart. Labels, names, tooltips, placeholders, defaults and the serialized shape must all stay as they are.

Translate currently builds the display text in two stages. It first sets Label and Name to the same resolved name, then computes Tooltip and the Placeholder, and only at the end checks Units and appends the suffix. That last step contains two concatenations that are identical apart from their target, each under a near-identical comment. Nothing ties them together, so someone who changes the brackets or the spacing for Label can easily forget Name, and the two would then disagree.

The second repetition is smaller but of the same sort. The comparison of ParameterType with ParameterType.Text appears in the Default getter, where it selects an empty string or "0", and twice more where the tooltip's {min} and {max} markers are filled from either the text lengths or the numeric bounds. All three ask one question about the parameter. If another type ever had to be treated as text, all three places would need the same correction, and missing one would give a tooltip whose limits do not match each other or the default.

For the units I want a private helper, AppendUnits, that takes a name and returns it with the suffix when there is one. Translate then computes the final text once and assigns it to both properties. The helper returns the name unchanged when Units is null or empty, and also when the resource lookup finds nothing, which are the two cases the nested conditions cover today. A local suffix string appended to both properties would also remove some of the repetition, but Label and Name would still be written in two stages, and the reader would still have to follow a half-finished value past the tooltip and placeholder code.

Computing the suffix early is only safe if the tooltip does not depend on the bare Label or Name. The existing comment hints at an ordering concern, but the tooltip falls back to LocalizationKey and fills its markers from the limits and Default, so the units text does not leak into it. I will reword that comment so it no longer describes an order that has gone. The resource lookup for units does now happen before the tooltip and placeholder lookups. That would matter only if the lookup threw or a translator altered state the lookup depends on, which is probably not the case for any real translator, though it is worth a glance.

Take a component whose resolved name is "Timeout" and whose Units resolve to "s". Today Label and Name both become "Timeout" and are then each extended to "Timeout (s)". With the helper, the text "Timeout (s)" is built once and both properties receive it directly. If Units holds a key with no resource, both end up as "Timeout" either way. A second call to Translate still starts from the freshly resolved name, so the suffix does not stack.

For the type check I want a private IsText property beside ParameterType. Keeping it private matters because this class is serialized: a public getter would probably show up in the JSON as a new member, while the serializer leaves private properties alone by default. It has to stay computed on each read instead of being stored, since ParameterType has a public setter and the Default fallback is supposed to follow it. With ParameterType set to Text, TextMinLength 2 and TextMaxLength 20, a tooltip "From {min} to {max}" reads "From 2 to 20" before and after. For a numeric type with Min 5 and Max null it reads "From 5 to " in both cases, because a null bound formats as an empty string.

Callers should notice nothing. GroupBox holds a list of Component objects, and Switchable calls Translate on its SwitchComponent, so the signatures and the public properties have to stay as they are. The one assumption I make about the base class is that Name is an ordinary property that hands back what was assigned. Today the suffix is added by reading Name back, whereas afterwards the finished text is written once. That is probably equivalent, but it should be confirmed in Localized.

Tests should pin down that Label and Name are equal after Translate with known units, unknown units and no units, and that a second call gives the same text as the first. They should also check that the tooltip carries no units suffix, that its limits come from the lengths for a text parameter and from Min and Max otherwise, and that an unset Default still switches between an empty string and "0" when ParameterType changes after construction.

@@ -93,7 +93,7 @@
         // The fallback is recomputed on every read: with no stored default, a Text parameter
         // yields "" and any other type yields "0". Changing ParameterType later changes the
         // result.
-        get => _default ?? (ParameterType == ParameterType.Text ? string.Empty : "0");
+        get => _default ?? (IsText ? string.Empty : "0");
         set => _default = value;
     }
 
@@ -118,6 +118,11 @@
     }
 
     public ParameterType ParameterType { get; set; }
+
+    // Computed on every read, so it follows later changes of ParameterType. It is private to stay
+    // out of the serialized JSON.
+    private bool IsText => ParameterType == ParameterType.Text;
+
     public int AvlId { get; set; }
     public string Label { get; set; }
     public double? Min { get; set; }
@@ -256,10 +261,11 @@
             name = LocalizationKey;
         }
 
-        Label = name;
-        Name = name;
-        // This runs after Name is set but before the units suffix, so tooltip lookups use the bare
-        // key.
+        // Label and Name always show the same text, including the units of measurement.
+        var displayName = AppendUnits(name);
+        Label = displayName;
+        Name = displayName;
+        // Tooltip lookups use the bare key, so the units suffix never reaches them.
         Tooltip = GetTooltip(translator);
 
         if (!string.IsNullOrWhiteSpace(Placeholder))
@@ -268,23 +274,21 @@
             // translation exists.
             Placeholder = translator.GetString(Placeholder, Placeholder);
         }
-
-        if (!string.IsNullOrEmpty(Units))
-        {
-            // Units are resolved from the static resources, not the translator, and an unknown
-            // unit leaves Label unchanged. If Units resolves to "s", Label "Timeout" becomes
-            // "Timeout (s)". Label and Name are reset from the translator first, so repeated calls
-            // do not stack the suffix.
-            var translatedUnits = Resources.ResourceManager.GetString(Units);
-            if (!string.IsNullOrEmpty(translatedUnits))
-            {
-                // Update the Label adding information to inform the user about the units of measurement
-                Label += " (" + translatedUnits + ")";
-
-                // Update the Name adding information to inform the user about the units of measurement
-                Name += " (" + translatedUnits + ")";
-            }
-        }
+    }
+
+    // Adds the units of measurement to a translated name. If Units resolves to "s", "Timeout"
+    // becomes "Timeout (s)".
+    private string AppendUnits(string name)
+    {
+        if (string.IsNullOrEmpty(Units))
+        {
+            return name;
+        }
+
+        // Units are resolved from the static resources, not the translator, and an unknown unit
+        // leaves the name unchanged.
+        var translatedUnits = Resources.ResourceManager.GetString(Units);
+        return string.IsNullOrEmpty(translatedUnits) ? name : $"{name} ({translatedUnits})";
     }
 
     public void TranslateWithChildren(IConfigurationTranslator translator)
@@ -320,8 +324,8 @@
 
         // Append limitations
         return tooltip
-            ?.Replace("{min}", ParameterType == ParameterType.Text ? TextMinLength.ToString() : Min.ToString())
-            .Replace("{max}", ParameterType == ParameterType.Text ? TextMaxLength.ToString() : Max.ToString())
+            ?.Replace("{min}", IsText ? TextMinLength.ToString() : Min.ToString())
+            .Replace("{max}", IsText ? TextMaxLength.ToString() : Max.ToString())
             .Replace("{default}", Default);
     }
 }
